Asking for today's rates can miss the bulletin it should find. When today.xml is missing or carries an unacceptable date, an older day's rates come back even if today's bulletin is already in the archive. A request made just as the Turkish date rolls over can also come back empty. Today's bulletin should be preferred whenever it is published, under the same strict date check as other archive days.

For the current day, Read first fetches today.xml and accepts it if its date is no later than the requested day and no more than seven days back. A 404 or a date outside that range drops into a loop over the archive, and that loop counts from 1 to 7. The first archive day it asks for is therefore yesterday. The requested day's own archive file is never tried, although a missing or oddly dated today.xml says nothing about whether that file exists. The result is a valid but older bulletin, which is worse than a visible failure because nothing signals that a newer one was passed over.

Take 12 March 2026 as the requested day and today. If today.xml gives a 404 and the archive holds both 12 March and 11 March, the present loop starts at AddDays(-1) and returns the 11 March rates. Starting at 0 returns the 12 March rates. The same happens when today.xml is dated 13 March because the local clock lags: it fails the upper bound, and today the answer is again 11 March instead of 12 March.

The second gap is that the method calls Today() twice, once for the range check and once to choose the branch. Suppose the day is Sunday 15 March 2026 and midnight passes between the two calls. The range check passes, but the equality compares against 16 March and fails, so the request goes to the archive-only path. With no Sunday file there, the caller gets null. Reading the clock once keeps the request on the today path, where a today.xml dated Friday 13 March is accepted.

I keep today.xml as the first choice and leave its seven-day window alone. Trying the archive before it would cost an extra request on every weekend or holiday just to learn that the file is absent. Starting the existing loop at zero adds at most one request, and only once today.xml has already been ruled out. It also reuses Historical, so today's file goes through the same date check as the other archive days. The oldest day reached is still seven days back, and a request for an earlier day still goes straight to its own archive file.

One consequence needs care: if today's archive file exists but carries another date, the mismatch now throws, where before that file was not consulted at all. I accept that, since it is how the loop already treats every other day. The summary at the top of the file describes the fallback as starting with the walk back, so it has to mention today's file too. Tests should pin a 404 today.xml with today's archive present, one with only yesterday's present, a today.xml dated after today, and an acceptable today.xml that triggers no archive request. The midnight case is harder to pin, because the clock is read through a static method.

@@ -1,10 +1,10 @@
 /*
  * Downloads and parses the central bank's exchange-rate XML bulletins. Read accepts only days up
  * to today in Turkish time. For today, it tries today.xml and accepts it if it is at most seven
- * days old, otherwise it walks back one archive day at a time for up to seven days. For any
- * earlier day, it fetches that day's archive file, whose date must match exactly. Fetch returns
- * null for a 404 and passes other HTTP failures on as exceptions, and Parse turns the XML into
- * per-unit rates.
+ * days old, otherwise it tries today's own archive file and then walks back one archive day at a
+ * time for up to seven days. For any earlier day, it fetches that day's archive file, whose date
+ * must match exactly. Fetch returns null for a 404 and passes other HTTP failures on as
+ * exceptions, and Parse turns the XML into per-unit rates.
  */
 using System.Net;
 using System.Xml;
@@ -59,17 +59,25 @@
     }
     internal async Task<TcmbBulletin?> Read(DateTime day,CancellationToken ct)
     {
+        // The clock is read once, so a call that spans midnight is judged against a single date
+        // and a request for today keeps its fallback.
+        var today=Today();
         // The lower bound is the earliest day this client will query.
-        if(day>Today()||day<new DateTime(1996,4,16))throw new ArgumentException("TCMB için 16.04.1996 ile bugün arasında bir tarih seçin.");
-        if(day==Today())
+        if(day>today||day<new DateTime(1996,4,16))throw new ArgumentException("TCMB için 16.04.1996 ile bugün arasında bir tarih seçin.");
+        if(day==today)
         {
             var current=await Fetch("today.xml",ct);
             // today.xml may still hold an earlier bulletin, so it is accepted only if dated no
             // later than today and no more than seven days back.
             if(current!=null&&current.Date<=day&&current.Date>=day.AddDays(-7))return current;
-            // A null fallback means that day's archive file returned 404. A date mismatch throws
-            // and ends the loop.
-            for(var back=1;back<=7;back++){var fallback=await Historical(day.AddDays(-back),ct);if(fallback!=null)return fallback;}
+            // The walk starts at today itself, because today's bulletin can be in the archive even
+            // when today.xml is missing or unusable. A null fallback means that day's archive file
+            // returned 404. A date mismatch throws and ends the loop.
+            for(var back=0;back<=7;back++)
+            {
+                var fallback=await Historical(day.AddDays(-back),ct);
+                if(fallback!=null)return fallback;
+            }
             return null;
         }
         return await Historical(day,ct);
